Explicitly chosen speech point-grouping settings get lost when they match the built-in default. Someone who sets Enabled to true, GroupTimespan to 15, Prop to "y" or Algorithm to Minmax gets no entry in the output, so a different value from page-wide options or a theme can still win. Any setting the user assigns should be written, default or not, including one that is changed and then set back. It should also take precedence over a custom field of the same name. Objects nobody has touched must still produce nothing and report as not dirty.

The class decides what to write by comparing values. Each of the four settings has a private companion holding its default, the constructor fills both with the same value, and ToHashtable adds an entry only when the two differ. That keeps the output small, but it treats two situations as one: a setting nobody touched, and a setting somebody deliberately put at the value that happens to be the default. Both end up as an absent key.

An absent key is not the same as the default value once options are layered. Highcharts merges chart options over global ones, so a page that turns grouping off globally and wants it on for one funnel series needs an explicit enabled entry with true in that series. Today the user writes Enabled = true, the comparison with Enabled_DefaultValue finds them equal, and the request disappears without any sign. The same holds for a GroupTimespan of 15 set against a global 50, or a Prop of "y" set against something else.

The information that is missing is whether an assignment took place, and the auto-properties cannot record it. I therefore give each setting a backing field initialised to its default and a flag that the setter raises. ToHashtable then asks the flag instead of comparing. The constructor must no longer assign through the properties, because that would raise every flag and make every new object dirty. Moving the four defaults into field initialisers avoids this and leaves the constructor with only CustomFields to create.

I considered keeping the comparison and adding a separate switch that forces all four settings out. That would oblige the user to know about the omission before being able to work around it, and it would also write settings they never chose, which could then override global values they wanted to keep. Tracking each setting on its own writes exactly what was asked for. With the flags in place the default companions have no work left: a value can only differ from its default after an assignment, so the flag already covers every case the comparison caught. They are private, so I drop them.

Take a new object with GroupTimespan = 15. Under the present condition, 15 equals GroupTimespan_DefaultValue and no groupTimespan key is added. Under the new one, the setter has raised its flag and the table gets groupTimespan with 15. With GroupTimespan = 30 both versions write 30. With Enabled = true, the present code writes nothing and the new code writes enabled with true; with Enabled = false, both write false.

Null needs no special handling. Setting Enabled to null differs from true today and yields a null entry, and since null arrives through the setter like any other value, it still does. Prop behaves likewise: null is unequal to "y" now and counts as assigned afterwards. A case that does change is a setting moved away and back, such as GroupTimespan set to 30 and then to 15. That writes nothing today and will write 15, which I think is right, because the last thing the user said was 15. There is no way to return a setting to untouched short of building a new object, and I accept that.

Custom fields deserve a check because they are only added where no typed key exists. If CustomFields holds enabled with false and the code also assigns Enabled = true, the custom value gets through today, since the typed one was dropped as a default. Once the typed value is written, it wins. That matches the rule the header comment already states, that custom fields never overwrite a typed key. Custom fields whose typed counterpart is left alone are treated as before.

For the surrounding options class, the important state is the untouched one. It creates a fresh grouping object for its own default and asks IsDirty before adding a pointGrouping entry. A fresh object has no raised flags and an empty CustomFields, so that path still adds nothing. Code that assigns a default explicitly will now produce a pointGrouping entry, which is the purpose. Anything that copies settings property by property from one object to another will also count as assigning them; that is probably harmless, but worth checking. Public names and types stay the same, so callers compile unchanged.

The comments saying that Minmax is never written and that 15 writes nothing would become false, as would the header's account of differing values, so they change along with the conditions. Tests should use a fresh instance for each case and pin down four things: an untouched object gives an empty table and is not dirty; each setting assigned its own default gives exactly one key with that value; a null Enabled still gives a null entry; and an assigned Enabled beats a custom field named enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds point-grouping settings for speech options: an algorithm, an enabled flag, a time span and
- * a property name, each starting at a default set by the constructor. ToHashtable writes only the
- * values that differ from those defaults, so a freshly built object produces an empty table and
- * IsDirty reports false. Custom fields follow and never overwrite a typed key.
+ * a property name, each starting at its default. ToHashtable writes only the values that have been
+ * assigned since construction, even when the assigned value equals the default, so a freshly built
+ * object produces an empty table and IsDirty reports false. Custom fields follow and never
+ * overwrite a typed key.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,38 @@
     {
         public FunnelSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
         private Hashtable h = new System.Collections.Hashtable();
-        public FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        private FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-        public Boolean? Enabled { get; set; }
-        private Boolean? Enabled_DefaultValue { get; set; }
-        public Double? GroupTimespan { get; set; }
-        private Double? GroupTimespan_DefaultValue { get; set; }
-        public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        // Each setter records that its value was assigned; the defaults below do not count as assigned.
+        private FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm = FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
+        private bool algorithmAssigned;
+        public FunnelSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        private Boolean? enabled = true;
+        private bool enabledAssigned;
+        public Boolean? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        private Double? groupTimespan = 15;
+        private bool groupTimespanAssigned;
+        public Double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        private String prop = "y";
+        private bool propAssigned;
+        public String Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -37,24 +55,23 @@
                 return h;
             }
             // The enum is written as its name passed through the Highcharts instance's
-            // FirstCharacterToLower; the default Minmax is never written.
-            if (!Algorithm.Equals(Algorithm_DefaultValue))
+            // FirstCharacterToLower; the default Minmax is written only when it was assigned.
+            if (algorithmAssigned)
             {
                 h.Add(@"algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // Nullable Equals treats null as a value, so setting Enabled to null differs from true
-            // and writes a null enabled entry.
-            if (!Enabled.Equals(Enabled_DefaultValue))
+            // Null counts as an assigned value, so setting Enabled to null writes a null enabled entry.
+            if (enabledAssigned)
             {
                 h.Add(@"enabled", Enabled);
             }
-            // With the default 15, setting GroupTimespan to 15.0 writes nothing, while 30 writes
-            // groupTimespan with the value 30.
-            if (!GroupTimespan.Equals(GroupTimespan_DefaultValue))
+            // Setting GroupTimespan to 15 writes groupTimespan with the value 15, although that is
+            // the default; leaving it alone writes nothing.
+            if (groupTimespanAssigned)
             {
                 h.Add(@"groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            if (propAssigned)
             {
                 h.Add(@"prop", Prop);
             }
